When a search supplies match explanations, every exact result is described as "Exact words". That includes documents found only because a stored field value or a configured numeric field matched. A user who opens such a document and looks for the words in its text may not find them, and nothing says where the hit came from.

The explanation should tell a field value hit and a numeric field hit apart from a text hit. Documents found by their text keep today's wording. Match kind, relevance band, ordering, totals and paging stay as they are.

ExecuteLiteralAwareFullTextSearch builds its exact results from up to three steps. It starts with a full-text pass, then concatenates fieldValueResults, then configuredNumericResults. After that the lists are one list, and the loop that fills matches writes the same explanation, "Exact words", for every document in it. The label is right for the first step and misleading for the other two.

The cause is that the origin of a document is lost at the moment of concatenation. exactFieldMatched does remember that some field or numeric hit occurred, but it is a single flag for the whole search. It can't say which document was hit, or which of the two supplements hit it. So the loop has nothing to base a better label on, and the information has to be kept per document id, starting where each step returns.

I keep a dictionary from document id to a small private enum, ExactMatchSource, with the values Text, FieldValue and NumericField. Each step records its documents right after it returns, through one helper, RecordExactMatchSources. The loop then looks up the id and asks DescribeExactMatchSource for the wording. Text gives "Exact words" as today, FieldValue gives "Exact field value", and NumericField gives "Matching numeric field".

The question that needs a decision is what to say about a document found by more than one step. The comment on the deduplication already states a rule: the first document per id is kept, so a text hit wins over a later field hit. I follow the same rule for the label, which is why the helper skips ids that already have a source. Recording in the order text, field value, numeric field makes the outcome match the document that survives. It also means that no document found by the text pass changes its wording.

A combined label such as words and field value together would be possible with a flags enum. I decide against it. It would alter the text shown for documents that are described correctly today, and it multiplies the wordings to keep consistent. The gap is the document whose label points to the wrong place, and first-source-wins closes that with less.

Another route would be to write into matches as each step returns, instead of keeping a separate map. That would put explanations in the dictionary before the results are deduplicated and would spread the construction of SearchMatchDto over three places. Keeping the single loop as the only writer of exact entries leaves the overwrite behaviour of the indexer as it is, and only the Explanation value becomes variable. I also leave MatchKind at "exact" and RelevanceBand at "exact" for all three sources, because a client probably branches on those, and a new kind would be a contract change nobody needs here.

Take a search where the text pass returns documents A and B, the field value step returns B and C, and the numeric step returns C and D. Under the present lines all four entries in matches read "Exact words". With the source recorded, A and B read "Exact words", C reads "Exact field value" because the field value step saw it before the numeric one, and D reads "Matching numeric field". The lists being concatenated are the same in both cases, so the set of documents and their order do not move.

A second case is a search with field conditions. The supplements run only when the caller gives none, so with even one condition only the text pass is recorded, and every exact entry reads "Exact words", exactly as now. The same holds when both supplements come back empty.

The edge cases are small. The deduplication drops null and id-less documents, so the helper has to tolerate them too, and it skips both. A document that reaches the loop without a recorded source should not happen, since every list that is concatenated is also recorded. If it did, TryGetValue would yield the default enum value, so I put Text first, and such a document would fall back to today's wording. When matches is null the map is filled but never read. That costs one dictionary entry per exact document, and I prefer it to a second null check at each recording point.

The numeric wording deserves a word. I write "Matching numeric field" rather than claiming an exact value, because the step receives the trimmed query and probably compares it as a number, so the stored form can be written differently from what the user typed. The field value step is an exact search by name, so "Exact field value" is fair there. Whether any client compares the explanation with the literal "Exact words" still has to be checked; MatchKind is the natural field for that, and it doesn't change.

The method is called from several parts of the controller, and its signature stays the same, so those calls compile and receive the same documents and totals. The only difference a caller can notice is the explanation of documents that came solely from a field or numeric step. The new enum and helpers are private. Three comments need to follow the behaviour: the overview at the top, the method summary, and the note in the loop that speaks of one exact label.

Tests should pin the A to D case above, with the explanation of each document and with MatchKind and RelevanceBand still "exact" for all of them. One test should cover a document returned by both the text pass and the field value step, to fix that the text label wins. Another should run the search with a field condition and expect only "Exact words". Finally, the same search with and without a matches dictionary should return the same page and the same totalResults, which shows that the bookkeeping has no influence on the results.

@@ -4,7 +4,8 @@
  * pages them. It also resolves which document types a user may search, loads searchable field
  * metadata, decides semantic routing and builds a share URL. ExecuteLiteralAwareFullTextSearch is
  * the main path: it picks plain or exact-candidate search, records a per-document explanation in
- * the optional matches dictionary, and uses ExecuteOptionalOcrSearch to absorb OCR timeouts. A
+ * the optional matches dictionary (for exact hits, worded after the search step that found the
+ * document), and uses ExecuteOptionalOcrSearch to absorb OCR timeouts. A
  * SearchWorkBudget is passed into its searches and into the semantic scope resolver so expiry and
  * cancellation carry across steps.
  */
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// Returns one page of documents and sets totalResults to the size of the merged, deduplicated
-    /// list rather than to any single search's total.
+    /// list rather than to any single search's total. Exact entries written to matches explain
+    /// whether the text, a field value or a configured numeric field produced the hit.
     /// </summary>
     private List<Document> ExecuteLiteralAwareFullTextSearch(
       User user,
@@ -72,6 +74,10 @@
         user, query, true, catalogIds, docTypeIds, fieldConditions,
         0, maxToRetrieve, out int ignoredExactTotal, maxToRetrieve,
         folderScope: folderScope, workBudget: workBudget);
+      // Remembers which step found each document first, because the merged list below no longer
+      // shows it. Steps are recorded in the order in which their results are concatenated.
+      var exactMatchSources = new Dictionary<Guid, ExactMatchSource>();
+      RecordExactMatchSources(exactMatchSources, exactResults, ExactMatchSource.Text);
       bool exactFieldMatched = false;
       // Field-value and numeric supplements run only when the caller gave no field conditions.
       if (fieldConditions == null || fieldConditions.Count == 0)
@@ -93,6 +99,8 @@
           folderScope, workBudget);
         // Any field-value or numeric hit sets this flag, which later skips the OCR supplement.
         exactFieldMatched = fieldValueResults.Count > 0;
+        RecordExactMatchSources(
+          exactMatchSources, fieldValueResults, ExactMatchSource.FieldValue);
         exactResults = exactResults
           .Concat(fieldValueResults)
           .ToList();
@@ -100,6 +108,8 @@
           user, query.Trim(), catalogIds, docTypeIds, maxToRetrieve,
           folderScope, workBudget);
         exactFieldMatched = exactFieldMatched || configuredNumericResults.Count > 0;
+        RecordExactMatchSources(
+          exactMatchSources, configuredNumericResults, ExactMatchSource.NumericField);
         exactResults = exactResults.Concat(configuredNumericResults).ToList();
       }
       // Drops null or id-less entries and keeps the first document per id, so a text hit wins over
@@ -114,13 +124,15 @@
       {
         foreach (var document in exactOnly)
         {
+          // An id without a recorded source yields the enum default, Text.
+          exactMatchSources.TryGetValue(document.Id!.Value, out var matchSource);
           // The indexer overwrites any entry already present for the id, so earlier explanations
-          // are replaced with the exact label.
+          // are replaced with the label of the step that found the document.
           matches[document.Id!.Value] = new SearchMatchDto
           {
             DocumentId = document.Id.Value.ToString("D"),
             MatchKind = "exact",
-            Explanation = "Exact words",
+            Explanation = DescribeExactMatchSource(matchSource),
             RelevanceBand = "exact"
           };
         }
@@ -192,6 +204,53 @@
       return exactOnly.Skip(pageIndex * pageSize).Take(pageSize).ToList();
     }
 
+    /// <summary>
+    /// The search step that put a document among the exact results. Text stays first so that it is
+    /// the default value.
+    /// </summary>
+    private enum ExactMatchSource
+    {
+      Text,
+      FieldValue,
+      NumericField
+    }
+
+    /// <summary>
+    /// Records the source for every document that has none yet, so the first step to find a
+    /// document decides its explanation.
+    /// </summary>
+    private static void RecordExactMatchSources(
+      Dictionary<Guid, ExactMatchSource> sources,
+      IEnumerable<Document> documents,
+      ExactMatchSource source)
+    {
+      foreach (var document in documents)
+      {
+        // Null or id-less entries are skipped here just as the later deduplication drops them.
+        if (document == null
+          || !document.Id.HasValue
+          || sources.ContainsKey(document.Id.Value))
+        {
+          continue;
+        }
+
+        sources.Add(document.Id.Value, source);
+      }
+    }
+
+    private static string DescribeExactMatchSource(ExactMatchSource source)
+    {
+      switch (source)
+      {
+        case ExactMatchSource.FieldValue:
+          return "Exact field value";
+        case ExactMatchSource.NumericField:
+          return "Matching numeric field";
+        default:
+          return "Exact words";
+      }
+    }
+
     private static List<Document> ExecuteOptionalOcrSearch(
       Func<List<Document>> search,
       int exactCount)
